When a site update fails, the dialog is stuck. The run command stays disabled, even after another repository is chosen, so the only way on is to close the dialog and open it again. Choosing a repository at that point also wipes the failure message off the screen.

A failed update should be repeatable from the same dialog, with the same repository or a different one. The output and message of the failed attempt should stay readable in the log, ahead of the new attempt's output. An update that succeeded must still not be runnable a second time.

The dead end sits in `CanRun`, which asks for `!IsRunning && !IsDone && HasRepository`. `IsDone` says only that an attempt has ended, not how it ended. The failure path sets `Succeeded = false` and `IsDone = true`, so from then on the middle term is false whatever the user does. A failed update and a finished one block the command in exactly the same way, although only the second has nothing left to do.

That is awkward because many failures are worth a second try: a file that is locked for a moment, or a checkout that turns out to be the wrong one. The dialog even lets the user react to the second case, since `ChooseRepository` still works after a failure. It is an offer that leads nowhere, because the newly chosen repository cannot be run from here.

There is a second loss on the same path. `ChooseRepository` writes to `Result`, and after a failure `Result` holds the exception message. A folder that is refused puts `Strings.Update_NotRepository` there, and an accepted one clears it as well. Either way, the reason the update failed is gone just when the user is trying to act on it. If retrying is to be useful, that message has to live somewhere that choosing a repository does not overwrite.

The distinction I need is already present in two properties: `IsDone && !Succeeded` is a failed attempt. I give that a name, `HasFailed`, and let `CanRun` accept either a dialog that has not finished or one that has failed. It is public so that the view can bind to it, for instance to word the button differently, and both `IsDone` and `Succeeded` announce it when they change. `Succeeded` also has to notify `RunCommand` now, because the command's answer depends on it.

The simplest alternative would be to leave `IsDone` false after a failure. That would reopen the command with almost no code, but it would break a meaning the rest of the program relies on: the sites view model checks `IsDone` once the dialog is over and records either a success or an error according to `Succeeded`. A failure that never counted as done would stop being recorded at all. So `IsDone` keeps meaning that the last attempt has ended.

During a second attempt `IsDone` does go back to false. Otherwise the dialog would claim to be finished and running at the same time, and anything the view ties to `IsDone` would probably show the wrong state. The order matters here: `IsRunning` becomes true first and only then is `IsDone` taken back, so the command never looks available in between. `Succeeded` is already false at that point and needs no reset. If the dialog can be closed in the middle of a retry, the outcome is what it is for a first run closed midway: `IsDone` is false. Whether the hosting dialog allows that still has to be checked.

The log needs care as well. `RunAsync` calls `Log.Clear()` at its start, which is harmless on a first run but on a retry would throw away the very output the user wants to compare against. I keep the clearing for every start that is not a retry and leave the lines alone when the previous attempt failed. The failure message is added after them, so the log reads in the order things happened: the old output, why it stopped, then the new output.

The message cannot simply be taken from `Result` when the retry begins. If the user has tried an unsuitable folder in the meantime, `Result` holds the refusal text, and the log would give that as the cause of the failed update. So the failure path also stores `ex.Message` in a private field, `_failure`. `KeepFailure` moves it to the log and empties the field. Both `ChooseRepository` and the retry call it, and because the field is emptied, the message lands in the log once, however many folders are tried before the next run.

Take an update that logs "Copying" and then fails with the message "Disk full". Under the present lines `Log` holds "Copying", `Result` is "Disk full", and `CanRun` evaluates to true, false, true, so the button is dead. Under the new lines the middle term becomes `!IsDone || HasFailed`, which is true, and the command is available. Running it leaves `Log` with "Copying" and "Disk full", sets `Result` to null and then appends whatever the second attempt writes. If that attempt succeeds, `HasFailed` is false while `IsDone` is true, and the command closes for good.

Now take the same failure followed by a folder that is no repository. Today "Disk full" is replaced by the refusal text and exists nowhere else. With the change it is already in `Log` when the refusal appears, `HasFailed` is still true, and the user can run again with the stored repository or pick another folder. Starting the retry clears the refusal text, and `KeepFailure` finds nothing more to move.

One effect reaches beyond the dialog. The activity record is built from `Result` and the last lines of `Log`, so after a retry that tail can include lines from the failed attempt when the second one wrote little. I think that is right, since the record then shows that the update needed another try, and the level still follows the final `Succeeded`. It also means that a failure followed by choosing a folder and closing keeps its cause in the record, where today it would be missing. Only the last attempt decides the outcome, and there is still one record per dialog.

I leave a first run alone on purpose. The reset of `Result` happens only in the retry branch, so a message shown before the first attempt behaves as it does now. I also add no separator line between attempts: the failure message already marks the boundary, and a new caption would need a translated text of its own.

A test should use an operations double that fails once and then succeeds. It should check that `RunCommand` can execute after the failure, that `HasFailed` is true then and false during and after the retry, and that the log holds the first output, the message and the second output in that order. Another case should choose an unsuitable folder between the attempts and assert that the failure message appears exactly once and the refusal text never reaches the log. A last one should confirm that after a success the command stays disabled.

@@ -15,13 +15,18 @@
 /// <summary>
 /// Updates a site's code from a local repository. When the site does not point at
 /// one yet, a repository is looked for beside the application and in the working
-/// folder.
+/// folder. An update that fails can be tried again from the same dialog, with the
+/// same repository or another one; an update that succeeds cannot be repeated.
 /// </summary>
 public sealed partial class SiteOperationViewModel : HostedDialog
 {
     private static readonly CompositeFormat TitleFormat = CompositeFormat.Parse(Strings.Update_Title);
 
     private readonly ISiteOperations _operations;
+
+    // Why the last attempt failed, until that has been moved to the log. Result
+    // cannot serve for this, as choosing a repository writes to it too.
+    private string? _failure;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasRepository))]
@@ -55,7 +60,12 @@
     [NotifyCanExecuteChangedFor(nameof(RunCommand))]
     public partial bool IsRunning { get; set; }
 
-    [ObservableProperty]
+    /// <summary>
+    /// Whether the last attempt has ended, well or badly. It is taken back while a
+    /// failed update is being tried again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailed))]
     [NotifyCanExecuteChangedFor(nameof(RunCommand))]
     public partial bool IsDone { get; set; }
 
@@ -63,7 +73,15 @@
     public partial string? Result { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailed))]
+    [NotifyCanExecuteChangedFor(nameof(RunCommand))]
     public partial bool Succeeded { get; set; }
+
+    /// <summary>
+    /// Whether the last attempt ended in a failure, which leaves the update open to
+    /// another try.
+    /// </summary>
+    public bool HasFailed => IsDone && !Succeeded;
 
     /// <summary>
     /// Whether a repository was chosen here and written into the site.
@@ -80,10 +98,14 @@
     /// <summary>
     /// Accepts the checkout that was offered to replace or complete the stored
     /// choice. A folder without one is said to have none, and the site is left as
-    /// it was instead of being given a choice it cannot use.
+    /// it was instead of being given a choice it cannot use. Either answer replaces
+    /// the result on display, so the reason for a failed update goes to the log
+    /// first.
     /// </summary>
     public bool ChooseRepository(string folder)
     {
+        KeepFailure();
+
         if (!SiteDeployer.IsRepository(folder))
         {
             Result = Strings.Update_NotRepository;
@@ -95,11 +117,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Updates the site. After a failure this is another attempt, and its output
+    /// follows that of the failed one in the log.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanRun))]
     public async Task RunAsync()
     {
         IsRunning = true;
-        Log.Clear();
+
+        if (HasFailed)
+        {
+            PrepareRetry();
+        }
+        else
+        {
+            Log.Clear();
+        }
 
         try
         {
@@ -119,6 +153,7 @@
             Succeeded = false;
             IsDone = true;
             Result = ex.Message;
+            _failure = ex.Message;
         }
         finally
         {
@@ -138,7 +173,33 @@
         RepositoryChanged = true;
     }
 
-    private bool CanRun() => !IsRunning && !IsDone && HasRepository;
+    /// <summary>
+    /// Takes back the outcome of the failed attempt, but leaves its output and its
+    /// reason in the log.
+    /// </summary>
+    private void PrepareRetry()
+    {
+        KeepFailure();
+        IsDone = false;
+        Result = null;
+    }
+
+    /// <summary>
+    /// Moves the reason for the last failure to the log. It is moved only once, no
+    /// matter how many folders are tried before the next attempt.
+    /// </summary>
+    private void KeepFailure()
+    {
+        if (_failure is null)
+        {
+            return;
+        }
+
+        AppendLog(_failure);
+        _failure = null;
+    }
+
+    private bool CanRun() => !IsRunning && (!IsDone || HasFailed) && HasRepository;
 
     private void AppendLog(string line) => Log.Add(line);
 }
